The copy action only works when the target ambulance has no parameters at all. If the target already holds even one row, the copy does not go ahead, so a user who wants the rest of another ambulance's parameters has to type them in by hand. Let the copy request carry an optional CopyMissingOnly field that, when true, copies only the parameters the target does not already have and leaves its existing rows alone. If there is nothing to add, answer -101 with a message saying so. Requests without the field must behave as they do today.

The copy handler loads the target's rows into AmbulanceAsset_List and goes on only if AmbulanceAsset_List.Count is 0. The comment above that check says why: existing data must never be merged or overwritten. That is a safe default, but it is all or nothing. A target with one parameter is treated the same as a target with a complete list, and the request has no way to ask for just the remaining ones.

I want the wider behaviour to be opt-in. The body is already read as dynamic JSON through ObjectCopyData, so one more optional field fits in naturally. Casting ObjectCopyData.CopyMissingOnly to a nullable bool and falling back to false means a request without the field, or with it set to null, takes the path it takes now. I read it after ValidateForSaveCopy has passed rather than earlier, so that a value that cannot be converted should land in the handler's own error handling, and the order of the existing checks does not move.

The simplest alternative is to drop the zero-row check altogether, but that changes the result for every existing request whose target already has rows, and produces duplicate parameters in the target. Another is to replace the target's rows with the source's, which destroys data the user has entered. Adding only what is missing is the one variant that honours the intent of the current comment: nothing stored for the target is changed. I also considered skipping known names while the rows are being written, but picking the rows before ToDataSet is called keeps the choice in one place and leaves the writing as it is.

There is a trap in the session list. AmbulanceAsset_List first holds the target's rows, is then cleared, and is probably refilled with the source's rows before the DataSet is built. If I only kept a reference to it, Clear could empty the very list I need to compare against. So targetRows is a separate list made with ToList before the check, and the check itself uses targetRows.Count. With the flag off, the condition is still true exactly when the target has no rows.

Take a target holding "Oxygen Cylinder" and a source holding "oxygen cylinder ", "Stretcher" and "Stretcher". Today the target count is 1, the condition is false and nothing is copied. With CopyMissingOnly true, GetMissingParameters starts from the known name "Oxygen Cylinder", passes over the first source row because names are compared trimmed and ignoring case, takes the first "Stretcher" and passes over the second. One row goes to ToDataSet. Without the field the same request is still turned away.

Comparing trimmed and case-insensitive names is deliberate: these look like labels typed by hand, and adding the same one again with a stray space is what the option should avoid. The stored text is untouched, because the helper returns the source rows themselves. A null VehicleParameter is compared as an empty string. Taking a repeated source name only once applies only under the flag, including when the target is empty; a plain copy still passes every source row along.

When every source parameter is already known, rowsToCopy is empty. I do not want to rely on how ToDataSet treats an empty list, nor leave the response without an outcome, so the handler answers straight away with -101 and a message that the target already has everything. That matches the summary, which promises 1 on success and -101 with a message otherwise. The comments claiming that copying requires an empty target, including the one at the top, have to be reworded too.

A test should pin down four cases: no field with a non-empty target is still refused, the flag with a partly filled target writes only the missing names, the flag with a fully covered target returns -101 and writes nothing, and a plain copy to an empty target keeps repeated names. It still has to be checked whether GetAssetParameterList leaves out obsolete rows; if it does not, a removed parameter would count as present. The page will also need a control that sends the field.

@@ -2,8 +2,9 @@
  * Razor Pages model that keeps, per ambulance, a list of vehicle parameter rows. It loads the
  * ambulance dropdown, shows a chosen ambulance's rows, and saves edits posted as JSON. Saving
  * works by diffing the posted rows against the rows stored for that ambulance, then writing every
- * row back. It can also copy one ambulance's parameters to another ambulance that has none, and
- * return master data for import. Handlers share the working list through the session-backed
+ * row back. It can also copy one ambulance's parameters to another ambulance that has none, or on
+ * request only the parameters the other one lacks, and return master data for import. Handlers
+ * share the working list through the session-backed
  * AmbulanceAsset_List, so a list stored by one request is what CreateOrUpdateAmbulanceAsset and
  * OnGetChangeAssetData read later.
  */
@@ -179,7 +180,8 @@
         #region "Copy Action"
         /// <summary>
         /// Expects JSON with FromAmbulanceId and CopyAmbulanceId and answers with a JSONResponse: 1
-        /// on success, -101 with a message otherwise.
+        /// on success, -101 with a message otherwise. An optional CopyMissingOnly set to true also
+        /// allows a target that already has rows and copies only the parameters it lacks.
         /// </summary>
         public async Task<IActionResult> OnPostSaveButtonCopy([FromBody] object copyAmbulanceData)
         {
@@ -196,14 +198,20 @@
                 if (ValidateForSaveCopy())
                 {
                     LordeFen.Core.Business.Support.OtherBE.AmbulanceMaster AmbulanceData = new LordeFen.Core.Business.Support.OtherBE.AmbulanceMaster();
+                    // A request without the field gives null here and keeps the plain copy.
+                    bool copyMissingOnly = (bool?)ObjectCopyData.CopyMissingOnly ?? false;
+
                     // The target's rows are loaded first; copying goes ahead only when it has
-                    // none, so existing data is never merged or overwritten.
+                    // none or when just the missing parameters are wanted, so existing rows are
+                    // never overwritten.
                     if (int.Parse(ddlCopyToAmbulance) > 0)
                     {
                         AmbulanceData.AmbulanceId = int.Parse(ddlCopyToAmbulance);
                         AmbulanceAsset_List = await ambulanceAssetDB.GetAssetParameterList(AmbulanceData);
                     }
-                    if (AmbulanceAsset_List.Count == 0)
+                    // A separate list, because the session list is cleared and reused below.
+                    var targetRows = AmbulanceAsset_List.ToList();
+                    if (copyMissingOnly || targetRows.Count == 0)
                     {
                         AmbulanceAsset_List.Clear();
                         if (int.Parse(ddlfromAmbulance) > 0)
@@ -214,9 +222,21 @@
 
                             if (AmbulanceAsset_List.Count > 0)
                             {
-                                // The source rows are turned into a DataSet and only the
+                                var rowsToCopy = AmbulanceAsset_List;
+                                if (copyMissingOnly)
+                                {
+                                    rowsToCopy = GetMissingParameters(rowsToCopy, targetRows);
+                                    if (rowsToCopy.Count == 0)
+                                    {
+                                        jSONResponseObject.StatusCode = -101;
+                                        jSONResponseObject.StatusMessage = "Copy To Ambulance already has all Parameters of From Ambulance";
+                                        return new JsonResult(jSONResponseObject);
+                                    }
+                                }
+
+                                // The rows to copy are turned into a DataSet and only the
                                 // VehicleParameter column of its first table is used.
-                                var resultSet = await clConnObj.ToDataSet(AmbulanceAsset_List);
+                                var resultSet = await clConnObj.ToDataSet(rowsToCopy);
                                 var dt = resultSet.Tables[0];
 
                                 // One AmbulanceData object is reused for each row, with Id reset
@@ -276,6 +296,24 @@
         }
 
         /// <summary>
+        /// Returns the source rows whose VehicleParameter the target lacks, in source order. Names
+        /// are compared trimmed and ignoring case, and a name repeated in the source is taken once.
+        /// </summary>
+        private static List<LordeFen.Core.Business.Support.OtherBE.AmbulanceMaster> GetMissingParameters(
+            List<LordeFen.Core.Business.Support.OtherBE.AmbulanceMaster> sourceRows,
+            List<LordeFen.Core.Business.Support.OtherBE.AmbulanceMaster> targetRows)
+        {
+            var knownParameters = new HashSet<string>(
+                targetRows.Select(row => (row.VehicleParameter ?? "").Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Add returns false for a name that is already known.
+            return sourceRows
+                .Where(row => knownParameters.Add((row.VehicleParameter ?? "").Trim()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure: source chosen, target chosen, then
         /// source differs from target; e.g. from "4" and to "4" fails only the third check.
         /// </summary>
